The achievements screen leaks rows. Every time the list is rebuilt it instantiates a fresh row for every lifetime and session achievement, and the old rows are only switched off and left under their parents. Opening the reset dialog rebuilds the list, and each reset choice rebuilds it again, so a couple of resets leave several inactive copies of every row in the scene. Rows that cannot show an achievement are never cleared at all. The list should keep a stable set of row objects and reuse them on every rebuild. The order, the tab switching and the "done / total" counter should stay as they are.

Right now prepareView starts by calling clearActiveRows. That deactivates every GameObject in activeRows and empties the list. Then it runs two nearly identical loops, one over getAllLifetime and one over getAllSession, and each loop calls Instantiate on the prefab for every entry. The deactivated rows from the previous build are never destroyed and never looked at again. The doc comment says so outright: "Rows are deactivated, not destroyed". So each build adds one new object per entry, and the old ones stay behind as inactive children of lifeTimeParent and sessionParent.

A rebuild happens often enough for this to matter. requestResetProgress calls prepareView while it opens the dialog. confirmResetProgress, confirmResetAchievements and confirmResetAll each call prepareView again. Say there are 12 lifetime entries and 8 session entries. The first build from Start makes 20 rows. Opening the reset dialog and picking any option makes 40 more, so there are 60 row objects and 40 of them are dead. Doing that a second time gives 100. With pooling, the first build still makes 20 and every later build reuses those same 20.

There is a second, smaller leak in the same loops. A row is added to activeRows only when it has an AchievementDoneView. A row without one is instantiated, parented and then forgotten. clearActiveRows never deactivates it, so such rows pile up and stay visible. The prefab decides whether the component is there, so in practice either every row of a column has it or none does. Still, the pool should track every row it hands out, and only the counting should depend on the view.

The obvious alternative is to Destroy the rows in clearActiveRows instead of deactivating them. That would stop the growth, but it still pays for a full Instantiate of every row on every rebuild, and the reset flow does two rebuilds in a row. Reusing rows fits better with what the file already does. It already prefers deactivating to destroying, and the spacers and parents are long-lived objects that get reordered rather than recreated. So I keep the rows and give each column a small pool: an active list for the rows the current build shows, and an idle list for rows waiting to be reused. clearActiveRows keeps its name and its role. It releases both pools, deactivating every active row and moving it to idle.

One detail matters for when the pools are set up. The program builds this controller in code: SceneKit.Add<AchievementController> takes a lambda that assigns fields such as lifetimeBtn and sessionBtn, and the prefabs and parents are probably assigned the same way. AddComponent runs Awake before that lambda gets to assign anything. So a pool that captured prefabLifetime or lifeTimeParent in Awake would probably capture null. For that reason the pool only holds the two lists, and Awake only creates the empty pools. The prefab and parent are passed in each time a row is taken, so they are read from the fields at build time, the same way the current loops read them.

Taking a row works like this. If the idle list has a row, I pop the last one and activate it. Otherwise I instantiate the prefab and do exactly what the loops do today: SetParent with worldPositionStays false, and localScale set to one. I keep the existing null check after Instantiate so that part behaves the same. I activate only reused rows, not new ones. Reused rows are inactive because the previous release deactivated them. A freshly instantiated row should keep whatever active state the prefab has, just as it does now.

Ordering needs care. Today every row is new, and SetParent appends it as the last child, so rows appear in dictionary order. A reused row keeps whatever sibling index it had, so I move every taken row to the end with SetAsLastSibling. For a freshly parented row this does nothing. For a reused row it puts it back into entry order. It does not matter which idle row is taken for which entry, because each one is repositioned and then filled by showLifetime or showSession.

The spacer block after the loops still calls SetAsLastSibling on every endSpacer, and it still has to. Rows are now moved to the end as they are taken, so during a rebuild they get pushed past the spacers. Moving the spacers last again keeps them at the bottom. The comment there says SetParent appends each new row. That is now only half the story, so I reword it to say that both new and reused rows go to the end of their parent.

Once row taking is factored out, the two loops differ only in their pool, their prefab, their parent, their dictionary, and whether they call showLifetime or showSession. I fold them into one method that takes those as arguments plus a flag for the lifetime case. It updates done and total by reference, so prepareView still adds up both columns into one pair of numbers. The ordering note stays beside the count. iconDone is read back only after showLifetime or showSession has run, and total goes up only for rows that have the view. With the 12 and 8 example, where 3 lifetime entries are done, the counter reads "3 / 20" today and reads "3 / 20" after the change, on the first build and on every rebuild. The counter text, Formatter.commaSep, the scroll offset of 1.5 times rowHeight and the final showLifetime call all stay exactly as they are.

I keep the dictionary locals dicLife and dicSession. The getters are still called in the same order, after clearing, so anything with side effects there sees no difference.

Now the edge cases. If a column has fewer entries than it did last build, the extra rows simply stay in idle and stay deactivated. They remain children of the parent, but they are inactive and the spacers sit after them, so the layout still ends at the spacers. If it has more entries, the pool instantiates only the difference. The first build has empty pools, so it behaves exactly as the current code does. A row without an AchievementDoneView now goes through the same take and release cycle as any other row. It is deactivated on the next rebuild instead of lingering, and it is still not counted. That is the one visible difference, and it is part of what the task asks for.

The doc comment on clearActiveRows changes to match. Rows are still deactivated and not destroyed, but they now go back to their pool for reuse, and each build starts with no active rows, so its counts still start from zero. The comment in requestResetProgress about rebuilding while the dialog is open stays true. I add a clause saying the rebuild reuses the previous rows, because that is why the double rebuild in the reset flow is no longer costly.

No public member changes. exit, showLifetime, showSession, requestResetProgress and the three confirm methods keep their signatures and their bodies, apart from that one comment. So the button wiring built with SceneKit keeps working unchanged, and instance is still set in Awake.

A test should pin down a few things. After Start and then two calls to requestResetProgress, the number of children under lifeTimeParent should equal the lifetime entry count plus any spacers that live there. Only that many rows should be active, and nothing should grow past the first build. The sibling order should follow the dictionary's order, with the endSpacers last. The counter should read the same after a confirmResetAll as a fresh build would produce for the same data. A reused row that was done before the reset must show the not-done state once the data is wiped. That shows showLifetime and showSession fully overwrite iconDone on reused rows. I assume they do, since they set it for fresh rows today, but it still has to be checked against AchievementDoneView.

@@ -32,7 +32,18 @@
 	//-------------------------------------
 	// working vars
 	//-------------------------------------
-	private List<GameObject> activeRows;
+	private RowPool lifetimePool;
+	private RowPool sessionPool;
+
+	/// <summary>
+	/// The rows of one column. Rows shown by the current build are active; rows left over from an
+	/// earlier build wait deactivated in idle until the next build takes them back.
+	/// </summary>
+	private class RowPool
+	{
+		public List<GameObject> active = new List<GameObject>();
+		public List<GameObject> idle = new List<GameObject>();
+	}
 
 	//--------------------------------------
 	// private methods
@@ -41,7 +52,10 @@
 	{
 		// The last instance to wake replaces any earlier one.
 		instance = this;
-		activeRows = new List<GameObject>();
+		// The prefabs and parents are read when rows are built, not here, since they may be
+		// assigned only after the component wakes.
+		lifetimePool = new RowPool();
+		sessionPool = new RowPool();
 	}
 
 	private void Start()
@@ -58,16 +72,82 @@
 	}
 
 	/// <summary>
-	/// Rows are deactivated, not destroyed, and the list is emptied so the next build counts from
-	/// zero.
+	/// Rows are deactivated, not destroyed, and handed back to their pool so the next build reuses
+	/// them instead of instantiating new ones. Each build starts with no active rows, so its counts
+	/// start from zero.
 	/// </summary>
 	void clearActiveRows()
 	{
-		foreach(GameObject t in activeRows)
+		releaseRows(lifetimePool);
+		releaseRows(sessionPool);
+	}
+
+	void releaseRows(RowPool pool)
+	{
+		foreach(GameObject t in pool.active)
 		{
 			t.Deactivate();
-		}
-		activeRows.Clear();
+			pool.idle.Add(t);
+		}
+		pool.active.Clear();
+	}
+
+	/// <summary>
+	/// Hands out an idle row of the pool if there is one, otherwise instantiates a new one under
+	/// parent. Every row taken is moved to the end of its parent, so rows follow the order in
+	/// which they are taken.
+	/// </summary>
+	GameObject takeRow(RowPool pool, GameObject prefab, Transform parent)
+	{
+		GameObject row;
+		int last = pool.idle.Count - 1;
+		if(last >= 0)
+		{
+			row = pool.idle[last];
+			pool.idle.RemoveAt(last);
+			row.Activate();
+		}
+		else
+		{
+			row = (GameObject)Instantiate(prefab);
+			if(row == null) return null;
+
+			Transform transNew = row.transform;
+			transNew.SetParent(parent, false);
+			transNew.localScale = Vector3.one;
+		}
+
+		// A reused row keeps its old place among the siblings, so it is moved to the end to
+		// follow the order of the entries.
+		row.transform.SetAsLastSibling();
+		pool.active.Add(row);
+		return row;
+	}
+
+	/// <summary>
+	/// Fills one column with a row per entry and adds its done and total counts to the running
+	/// totals. Every row is tracked by the pool, but only rows carrying an AchievementDoneView
+	/// are counted.
+	/// </summary>
+	void addRows(RowPool pool, GameObject prefab, Transform parent,
+		Dictionary<int, Achievements.Entry> entries, bool lifetime, ref int done, ref int total)
+	{
+		foreach(KeyValuePair<int, Achievements.Entry> entry in entries)
+		{
+			GameObject row = takeRow(pool, prefab, parent);
+			if(row == null) continue;
+
+			AchievementDoneView line = row.GetComponent<AchievementDoneView>();
+			if(line != null)
+			{
+				if(lifetime) line.showLifetime(entry.Value);
+				else line.showSession(entry.Value);
+				// The done count is read back from the row, so this must come after
+				// showLifetime or showSession has set iconDone.
+				if(line.iconDone.activeSelf) done++;
+				total++;
+			}
+		}
 	}
 
 	void prepareView()
@@ -82,52 +162,13 @@
 		// add lifetime rows
 		//-----------------------
 		Dictionary<int, Achievements.Entry> dicLife = Achievements.Instance.getAllLifetime();
-		foreach(KeyValuePair<int, Achievements.Entry> entry in dicLife)
-		{
-			GameObject lifetimeRow = (GameObject)Instantiate(prefabLifetime);
-			if(lifetimeRow != null) 
-			{
-				Transform transRow = lifetimeRow.transform;
-				transRow.SetParent(lifeTimeParent, false);
-				transRow.localScale = Vector3.one;
-
-				// Only rows carrying an AchievementDoneView are counted and tracked in activeRows.
-				AchievementDoneView line = lifetimeRow.GetComponent<AchievementDoneView>();
-				if(line != null)
-				{
-					line.showLifetime(entry.Value);
-					// The done count is read back from the row, so this must come after
-					// showLifetime or showSession has set iconDone.
-					if(line.iconDone.activeSelf) done++;
-					activeRows.Add(lifetimeRow);
-					total++;
-				}
-			}
-		}
+		addRows(lifetimePool, prefabLifetime, lifeTimeParent, dicLife, true, ref done, ref total);
 
 		//-----------------------
 		// add session rows
 		//-----------------------
 		Dictionary<int, Achievements.Entry> dicSession = Achievements.Instance.getAllSession();
-		foreach(KeyValuePair<int, Achievements.Entry> entry in dicSession)
-		{
-			GameObject sessionRow = (GameObject)Instantiate(prefabSession);
-			if(sessionRow != null) 
-			{
-				Transform transRow = sessionRow.transform;
-				transRow.SetParent(sessionParent, false);
-				transRow.localScale = Vector3.one;
-
-				AchievementDoneView line = sessionRow.GetComponent<AchievementDoneView>();
-				if(line != null)
-				{
-					line.showSession(entry.Value);
-					if(line.iconDone.activeSelf) done++;
-					activeRows.Add(sessionRow);
-					total++;
-				}
-			}
-		}
+		addRows(sessionPool, prefabSession, sessionParent, dicSession, false, ref done, ref total);
 		// Example: 3 of 12 achievements done reads "3 / 12".
 		totalCounter.text = Formatter.commaSep(done) + " / " + Formatter.commaSep(total);
 
@@ -136,8 +177,8 @@
 		//-----------------------
 		foreach(Transform trans in endSpacers)
 		{
-			// SetParent appends each new row as the last child, so the spacers are moved back
-			// below all rows.
+			// New and reused rows alike are moved to the end of their parent as they are taken,
+			// so the spacers are moved back below all rows.
 			trans.SetAsLastSibling();
 		}
 
@@ -181,7 +222,7 @@
 		deleteDialog.gameObject.Activate();
 		deleteDialog.show(true);
 		// The list is rebuilt while the dialog is open; each confirm below rebuilds it again after
-		// its deletion.
+		// its deletion. Every rebuild reuses the rows of the one before.
 		prepareView();
 	}
 
